The day view side pane descriptor serializer lets its folder be overridden, but the file name inside that folder is fixed. Two descriptors therefore cannot live side by side in one folder, for example a standard layout and an alternative one.

Please let code that sets up the serializer choose the file name through a settable `DescriptorFileName` property. Left unset or empty, everything must go to the same file as today. The value is a file name only: anything carrying a folder, or that cannot name a file, should be refused with an `ArgumentException` when it is set. The reported root folder must not change.

`GetFileFullName` builds the path from two parts, and only one of them is open to choice. The folder comes from `FolderFullName` when that is non-empty and from `directoryInfo.FullName` otherwise. The name is `WellKnownLatteXmlFileNames.DayViewSidePaneDescriptor` in both branches. Whoever configures the serializer can move the file but cannot call it anything else, so a second descriptor in the same folder resolves to the very same path as the first.

The existing way round that is to give each descriptor its own folder through `FolderFullName`. That works, but it moves more than the file. `GetRootFolderFullName` follows the same override, so the root folder moves too, and anything that relies on it, probably the parent and child serializers, sees a different place. Wanting another file name is a smaller wish than wanting another folder, and it deserves its own setting.

I add a `DescriptorFileName` property beside `FolderFullName` and give it the same manners: a plain string backed by a private field, null by default, with null or empty meaning the usual value. Someone who knows the folder override then already knows how this one behaves. I prefer that name to a bare `FileName`, because the class inherits from a file-based serializer and a generic name is more likely to collide with a member of that base.

In `GetFileFullName` I settle the name once, before the folder is chosen, and pass it to both `Path.Combine` calls. The alternative is to test the name inside each folder branch, which gives four combinations to read where two independent choices are enough. The folder condition itself stays exactly as it is.

Take a directory of `C:\Data` with no folder override. Today the result is `C:\Data` plus the well-known name, and no setting alters that last part. With `DescriptorFileName` set to `Panes.xml`, the result becomes `C:\Data\Panes.xml`. If `FolderFullName` is also set to `C:\Shared`, it becomes `C:\Shared\Panes.xml`. With the new property left at null, both cases give what they give now.

The property needs one limit. `GetRootFolderFullName` carries a comment promising that the descriptor file sits directly in the returned folder. `Path.Combine` does not protect that promise: a second argument of `Sub\Panes.xml` puts the file one level down, and a rooted second argument discards the folder altogether. As long as the name is a constant this does not matter, but once it can be set, the file path and the reported root could quietly disagree. So the value has to be a bare file name.

I check this in the setter rather than when the path is built. A bad value is a configuration mistake, and the place that assigns it is where the mistake can be understood; a failure during a later load or save would point at the wrong code. The check refuses any character from `Path.GetInvalidFileNameChars()`, which covers the directory separators of the platform. On Windows, `Sub\Panes.xml` therefore raises an `ArgumentException`, and the previously held name stays in place because the assignment comes after the test.

That character test alone lets `.` and `..` through, since a dot is a legal character, yet both mean a folder. A name made only of spaces is no more useful. Trimming dots and spaces and asking whether anything remains settles all of these together, while names such as `Panes.v2.xml` or `.panes` still pass. Null and empty skip the check, because they are the documented way back to the usual name.

I do not append an extension. The value is used as given, and the property's documentation says that the extension belongs to it. Guessing one would make `Panes` and `Panes.xml` the same file in a way nobody asked for. I also leave it to the caller to avoid a name that another serializer uses in the same folder, as this class has no knowledge of its neighbours.

The existing uses are not disturbed. The two model serializers register this class by its type and hand over no name, so the instances made for them keep the default unless something sets the property. Code that wants another name can set it on an instance, or derive a serializer that sets it in its constructor and register that type. The content of the file is untouched: the root element is still `PaneDescriptors`. The comment in `GetRootFolderFullName` should now say why its promise holds, and the overview at the top of the file should mention the second override.

A test should pin the default first: with the property null and again with it empty, the path ends in the well-known name, both with and without a folder override. Then it should check that a custom name lands in each of the two folders and that `GetRootFolderFullName` returns the same value before and after the name is set. Last come the refusals, namely a name containing a directory separator, `..` and a single space, each throwing `ArgumentException` and leaving the earlier value readable. It is also worth checking that the modification time follows the renamed file, which it probably does if the property serializer behind it asks for the same path.

@@ -4,7 +4,8 @@
  * descriptors, each written by DayViewSidePaneTabDescriptorXmlSerializer. The modification time is
  * mapped through a file property serializer rather than an XML one. As in the other folder
  * serializers, FolderFullName overrides the caller's directory when non-empty, and the file and
- * root folder paths use the same rule.
+ * root folder paths use the same rule. DescriptorFileName replaces the well-known file name in the
+ * same way; it is a bare file name, so it has no influence on the folder.
  */
 using System;
 
@@ -24,6 +25,7 @@
 	public class DayViewSidePaneDescriptorXmlSerializer : XmlFileModelItemSerializer, IFolderModelItemSerializerInternal
 	{
 		private String folderFullName;
+		private String descriptorFileName;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DayViewSidePaneDescriptorXmlSerializer"/> class. This constructor is internal and not
@@ -52,18 +54,51 @@
 			set { this.folderFullName = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the name of the descriptor file inside the folder this serializer uses. Null
+		/// or empty, the default, stands for the well-known name.
+		/// </summary>
+		/// <remarks>
+		/// This is a bare file name including its extension. A name with a folder in it is refused,
+		/// because the file would then no longer sit directly in the folder that
+		/// GetRootFolderFullName returns.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value contains characters a file name cannot hold, or only dots and spaces.
+		/// </exception>
+		public String DescriptorFileName
+		{
+			get { return this.descriptorFileName; }
+			set
+			{
+				if (!String.IsNullOrEmpty(value) && !IsBareFileName(value))
+				{
+					throw new ArgumentException("The descriptor file name must be a valid file name without a folder.", "value");
+				}
+
+				this.descriptorFileName = value;
+			}
+		}
+
 		public override String GetFileFullName(IModelProperty parentProperty, FenteNor.Cafe.Platform.ICafeDirectoryInfo directoryInfo, bool createDirectory)
 		{
 			String fileFullName = null;
+			String fileName = this.DescriptorFileName;
+
+			// A null or empty DescriptorFileName falls back to the well-known name.
+			if (String.IsNullOrEmpty(fileName))
+			{
+				fileName = WellKnownLatteXmlFileNames.DayViewSidePaneDescriptor;
+			}
 
 			// A null or empty FolderFullName falls back to directoryInfo.FullName.
 			if (String.IsNullOrEmpty(this.FolderFullName))
 			{
-				fileFullName = Path.Combine(directoryInfo.FullName, WellKnownLatteXmlFileNames.DayViewSidePaneDescriptor);
+				fileFullName = Path.Combine(directoryInfo.FullName, fileName);
 			}
 			else
 			{
-				fileFullName = Path.Combine(this.FolderFullName, WellKnownLatteXmlFileNames.DayViewSidePaneDescriptor);
+				fileFullName = Path.Combine(this.FolderFullName, fileName);
 			}
 
 			// done
@@ -75,7 +110,8 @@
 			String folderFullName = null;
 
 			// Same folder choice as GetFileFullName, so the descriptor file sits directly in the
-			// returned folder.
+			// returned folder. DescriptorFileName cannot break this, as its setter accepts bare file
+			// names only.
 			if (String.IsNullOrEmpty(this.FolderFullName))
 			{
 				folderFullName = directoryInfo.FullName;
@@ -96,5 +132,20 @@
 		{
 			return "PaneDescriptors";
 		}
+
+		/// <summary>
+		/// Tells whether a non-empty name can stand for a file directly inside a folder.
+		/// </summary>
+		private static bool IsBareFileName(String name)
+		{
+			// The invalid characters include the directory separators of the platform.
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+
+			// "." and ".." hold no invalid character but mean a folder; blank names are no use either.
+			return name.Trim('.', ' ').Length > 0;
+		}
 	}
 }
